Placing a block gives no feedback: the cell just switches to the full-size sprite, and a star carried in from the drag appears at once. Removal already shrinks the block away, so placement feels flat by comparison. Placed blocks should pop in, and their star should follow a moment later. Callers should also be able to delay a cell's pop so the cells of one block can land in turn. A block whose line clears right away, or that is grayed at game over while still popping in, must still shrink away or gray normally.

Today a placement on a tile is instant. `PlaceBlock` kills any tween with the tile's "block" id, stores the type, sets `hasBlock` and calls `SetBlockSprite`. That sets the sprite name, white colour and unit scale, and activates the sprite. It then reapplies `HasStar`, whose setter turns the star on when both `hasBlock` and `hasStar` hold. Every other transition on the tile is animated: removal shrinks the block to zero, the hint blinks, the cleared-board glow fades, and the game-over gray pulses. Placement is the only one that snaps, and it is the one the player causes most often.

I want a short pop. The block starts at a reduced scale and low alpha and springs up to full size and full opacity. If the tile holds a star, the star pops from zero a little after the block. This belongs in the tile, not in the board. The tile already owns every sprite and every tween id, and each of its tweens is keyed by `GetInstanceID()` plus a part name, so this tile's animations never touch another tile's.

The pop runs two tweens under the existing "block" id. One is on `block.transform` for `localScale`, with `EaseOutBack` so it overshoots slightly. The other is on `block` for `color`, the same property `ShowHint` and `AnimateGlow` already tween on a sprite. Both share the id, so the `HOTween.Kill(TweenId("block"))` that `Init` and `PlaceBlock` already do stops both together. The star gets its own "star" id. It starts later and is not stopped by anything that only concerns the block body.

The start values and durations go into private constants next to the fields: start scale 0.6, start alpha 0.4, pop duration 0.15, star delay 0.1, star duration 0.2. The removal tween uses 0.2 seconds, so the block pop is a bit quicker than removal and the star finishes at about the same time as a removal would.

For staggering I add a second `PlaceBlock` that takes a delay in seconds. The existing one-argument form forwards to it with zero, so the board's current calls keep their signature and their effect on the data. `blockType`, `hasBlock` and the star flag are all set at once, exactly as before. Only the sprites lag. With a delay, the cell shows the faint, reduced block until its turn and then pops. The star's delay is the block's delay plus the star offset.

The real work is the interaction with the other tweens that drive the same properties. The most common case is a placement that completes a line. The board then calls `RemoveBlockUI` or `RemoveBlockSquareUI` on that very tile right after the placement. Today that is harmless, because nothing else is tweening `localScale`. With the pop there would be two tweens on the same transform: one pulling the scale from 0.6 towards 1 and one pulling it towards 0. `HideBlockSprite` therefore has to kill the "block" tweens before it starts the shrink, and the shrink then runs from wherever the pop left the scale. It also kills the "star" tween, because it hides the star anyway. Its completion handler also resets the colour to white, since a killed fade can leave the sprite part-transparent. Its existing comment about a block placed during the shrink stays true, since `PlaceBlock` still kills the shrink first and resets the sprite.

The game-over path has the same problem in another form. `AnimateTileToGray` yoyos `localScale` up to 1.2 times unit and back over two loops. A yoyo returns to the scale it started from. If a block is still popping in at, say, 0.7, the gray pulse goes from 0.7 towards 1.2 and back, and the tile stays small for good. Before the gray pulse, the tile has to kill the "block" tweens and set scale to one and colour to white. It also has to kill the star tween and put the star at full size, so a half-grown star does not stay half grown.

The star needs one more guard, in the `HasStar` setter. If the star pop is killed halfway, the star's scale is left somewhere between zero and one. The next time the star is shown without animation, for example through `Init` when a saved board is loaded, or when the board sets the flag, it would appear tiny or not at all. So the setter now kills the "star" tween and resets the star scale to one before it sets the star active. The existing comment above the property gains a line saying a star set this way shows at full size. `PlaceBlock` reapplies `HasStar` first, which resets the star, and only then starts the star pop. The order matters: reversing it would wipe the pop straight away.

I considered driving the star from inside the setter, popping it whenever it becomes visible. That would also animate stars restored by `Init` on load and any flag the board sets outside a placement. Those should simply be there. Tying the pop to `PlaceBlock` keeps it where the player acts.

Whether the star pops depends on `hasBlock && hasStar`, the same condition the setter uses to show it, rather than on the star object's active state. That keeps the two in step. `HideShadow` can clear `hasStar` on empty tiles, but `PlaceBlock` sets `hasBlock` before the check, so a star flag carried onto the tile by the drag survives into the pop.

Here is a tile under a drag whose star flag was set, then placed with no delay. Today, after `PlaceBlock`, the block is at scale 1 and colour white, and the star is active at scale 1, all in the same frame. With the change, the block is at scale 0.6 and alpha 0.4 and reaches 1 and white after 0.15 seconds. The star is active but at scale 0, starts growing at 0.1 seconds and reaches full size at 0.3 seconds. With a delay of 0.05, the block holds at 0.6 and 0.4 until 0.05 seconds, and the star starts at 0.15 seconds.

Now the same tile completing a row, so `RemoveBlockUI` follows in the same frame. Both tweens are killed while the block is at 0.6 and alpha 0.4. The star is hidden, and the block shrinks linearly or with `EaseInOutBack` from 0.6 to 0 over 0.2 seconds. Then it is reset to scale 1, white, and inactive because `hasBlock` is false. Without the kills, the pop and the shrink would both write `localScale` every frame until the shorter pop ended, and the block would flicker before it vanished.

A test should pin down several things. Right after `PlaceBlock` the data is final: `HasBlock` is true, `BlockType` is the block's type, and the star flag is unchanged. A removal started at any point of the pop ends at scale 1 with the sprite inactive. A gray pulse started mid-pop returns to scale 1 with the sprite named "block_gray". An `Init` or a `HasStar` assignment after a killed star pop leaves the star at full size. The one-argument `PlaceBlock` must behave like the two-argument form with zero delay.

@@ -27,6 +27,13 @@
     private bool hasShadow;
     private bool isAnimateOn;
 
+    // A placed block pops in from this scale and alpha; its star follows a moment later.
+    private const float PLACE_START_SCALE = 0.6f;
+    private const float PLACE_START_ALPHA = 0.4f;
+    private const float PLACE_DURATION = 0.15f;
+    private const float STAR_DELAY = 0.1f;
+    private const float STAR_DURATION = 0.2f;
+
     public int Index
     {
         get { return index; }
@@ -49,12 +56,15 @@
     }
 
     // A star shows only on a tile that holds a block; a drag may set the flag on an empty tile.
+    // A star set this way shows at full size, even if a pop was cut short.
     public bool HasStar
     {
         get { return hasStar; }
         set
         {
             hasStar = value;
+            HOTween.Kill(TweenId("star"));
+            star.transform.localScale = Vector3.one;
             star.gameObject.SetActive(hasBlock && hasStar);
         }
     }
@@ -107,11 +117,22 @@
 
     public void PlaceBlock(Block _block)
     {
+        PlaceBlock(_block, 0f);
+    }
+
+    /// <summary>
+    /// Fills the cell at once and lets the block pop in after _delay seconds, so that the cells of
+    /// one block can land one after another. A star on the cell pops in behind the block.
+    /// </summary>
+    public void PlaceBlock(Block _block, float _delay)
+    {
         HOTween.Kill(TweenId("block"));
         blockType = _block.Type;
         hasBlock = true;
         SetBlockSprite();
+        // Resets the star to full size first; the pop below then starts it from nothing.
         HasStar = hasStar;
+        AnimatePlace(_delay);
     }
 
     public void RemoveBlock()
@@ -179,6 +200,12 @@
 
     public void AnimateTileToGray()
     {
+        // The yoyo returns to the scale it starts from, so a pop still running must end first.
+        HOTween.Kill(TweenId("block"));
+        HOTween.Kill(TweenId("star"));
+        block.transform.localScale = Vector3.one;
+        block.color = Color.white;
+        star.transform.localScale = Vector3.one;
         block.spriteName = "block_gray";
         TweenParms parms = new TweenParms()
             .Prop("localScale", Vector3.one * 1.2f)
@@ -212,6 +239,37 @@
         block.gameObject.SetActive(hasBlock);
     }
 
+    private void AnimatePlace(float delay)
+    {
+        // Until the delay runs out the cell shows the block faint and small.
+        block.transform.localScale = Vector3.one * PLACE_START_SCALE;
+        block.color = new Color(1f, 1f, 1f, PLACE_START_ALPHA);
+        TweenParms scaleParms = new TweenParms()
+            .Prop("localScale", Vector3.one)
+            .Id(TweenId("block"))
+            .Delay(delay)
+            .Ease(EaseType.EaseOutBack);
+        HOTween.To(block.transform, PLACE_DURATION, scaleParms);
+        TweenParms colorParms = new TweenParms()
+            .Prop("color", Color.white)
+            .Id(TweenId("block"))
+            .Delay(delay)
+            .Ease(EaseType.Linear);
+        HOTween.To(block, PLACE_DURATION, colorParms);
+
+        if (!(hasBlock && hasStar))
+        {
+            return;
+        }
+        star.transform.localScale = Vector3.zero;
+        TweenParms starParms = new TweenParms()
+            .Prop("localScale", Vector3.one)
+            .Id(TweenId("star"))
+            .Delay(delay + STAR_DELAY)
+            .Ease(EaseType.EaseOutBack);
+        HOTween.To(star.transform, STAR_DURATION, starParms);
+    }
+
     private static string SpriteName(BJConst.BLOCK_TYPE type)
     {
         return string.Format("block_{0}", BJConst.COLOR[(int)type]);
@@ -224,6 +282,9 @@
 
     private void HideBlockSprite(EaseType easeType)
     {
+        // A block whose line clears as it lands is still popping in; shrink it from where it is.
+        HOTween.Kill(TweenId("block"));
+        HOTween.Kill(TweenId("star"));
         star.gameObject.SetActive(false);
         TweenParms parms = new TweenParms()
             .Prop("localScale", Vector3.zero)
@@ -233,6 +294,7 @@
             {
                 // A block placed here while the tween ran keeps its sprite.
                 block.transform.localScale = Vector3.one;
+                block.color = Color.white;
                 block.gameObject.SetActive(hasBlock);
             });
         HOTween.To(block.transform, 0.2f, parms);
